When the active culture has no entry for a name, GetEntity returns an entity with no text and FindText returns the raw name, such as "btnOk". Any label or menu item that nobody translated for the current culture therefore keeps its old text or shows an internal control name. A language class cannot supply base text that survives a culture switch, because every Load empties the only table. Derived languages need a way to register default entries that persist across Load and answer for any name the active culture leaves out.

Today the class has a single Hashtable, _languageTable, that holds every LanguageEntity for the current culture. Load calls Clear, which empties that table in place, and then sets CultureName. Derived classes register entries through the Set overloads after base Load returns. GetEntity and FindText both index _languageTable directly. On a miss, GetEntity returns new LanguageEntity(name) with empty text, and FindText returns name itself.

The cause of the gap is that the lookup has only one source, and Load wipes that source on every culture switch. Suppose a derived language registers ten names for "en" but only seven for "zh-tw". After switching to "zh-tw", the other three names have no entry at all. The UI then either keeps whatever text was there before or shows a control name such as "btnOk". The class has nowhere to put base text that outlives Load.

The tempting shortcut is to make Load stop clearing, so old entries linger. That would mix cultures silently: an English entry the Chinese load forgot would stay, but so would an English entry the Chinese load meant to replace under a different rule. It would also break the promise in Load's comment that a derived Load always starts from an empty table. Another option is for every derived Load to re-register its defaults before its culture-specific entries. That works, but each subclass would have to repeat the pattern, and the defaults would have to be reloaded for every culture switch.

I prefer a second table dedicated to defaults that Load never touches, which I'll call _defaultTable. It is filled through its own SetDefault overloads, which mirror the Set family: one takes a LanguageEntity, one takes name, text and toolTip, and one takes name and text. Like Set, they use indexer assignment, so registering the same name twice replaces the earlier entry instead of throwing. I leave out a name-only overload on purpose. A default with empty text would make FindText return an empty string where it returns the name today, and nobody needs that as a base value. A protected ClearDefaults lets a derived class rebuild its defaults deliberately. Load never calls it, so a culture switch cannot drop defaults by accident.

Where the table is created matters. _languageTable is created lazily in Clear, because Clear always runs from the constructor through Load. The default table cannot rely on that. Load is virtual, and an override can run from the base constructor before the derived constructor body. If such an override calls SetDefault, the table must already exist. A readonly field initializer on Language runs before Language's constructor body, so the table is always there when Load first runs, and readonly makes clear that it is never swapped out.

Both public lookups go through one private helper, Lookup, so they cannot drift apart. It reads _languageTable first and, only if that gives null, reads _defaultTable. It returns null only when neither table has the name. GetEntity keeps its existing fallback to new LanguageEntity(name) for that null case, and FindText keeps returning name. Both last-resort behaviours stay exactly as they are; they just fire less often.

An entry present in the culture table always wins, even if its text is empty. I check for presence, not for HasText. This keeps the rule simple and gives a derived class a way to blank out a default for one culture on purpose, by registering that name with Set and empty text. The alternative, falling through whenever the culture entry has no text, would make that impossible and would treat two different intentions the same way.

Here is an example. A derived class calls SetDefault("btnOk", "OK") in its constructor. Later LanguageManagement calls Load("zh-TW"), and the derived Load registers only "btnCancel". Under the present lines, FindText("btnOk") returns "btnOk", and GetEntity("btnOk") returns an entity whose HasText is false, so the button keeps its previous caption. Under the new lines, Clear empties the culture table but not the default table. Lookup misses in the first and finds the default, so FindText("btnOk") returns "OK" and GetEntity gives the default entity with text.

A second example shows the override path. If the "zh-tw" load also calls Set("btnOk", "確定"), Lookup finds that entry in the culture table first. FindText returns "確定", and the default "OK" is never consulted. A name in neither table, such as "lblFoo", still gives "lblFoo" from FindText and an empty entity from GetEntity, exactly as today.

Null names behave as before. The Hashtable indexer throws ArgumentNullException for a null key. Lookup indexes _languageTable first, so the exception surfaces from the same kind of call it does now, before the default table is touched. Registering a default with a null name throws the same way Set does today, through the indexer assignment.

Comments have to move with the behaviour. The file header says GetEntity and FindText fall back to the requested name when no entry exists, which is no longer the whole story. I rewrite it to describe the two tables and the order of lookup. Load's comment says entries for the previous culture never survive a switch; that stays true for the culture table, but it now needs to say that defaults are kept. Clear's comment gains a note that it only touches the culture table. GetEntity's comment about the Hashtable indexer returning null moves into the helper, and FindText's comment about a missing entry yielding the name now says "in neither table".

Callers keep compiling and keep getting what they get today unless a derived class opts in. LanguageManagement calls GetEntity, Load and the rest exactly as before. With no SetDefault calls, _defaultTable stays empty and every lookup behaves as it does now. ResourceLanguage overrides GetEntity, FindText and Load and calls base.Load. Whether its GetEntity and FindText overrides ever reach the base implementations still has to be checked. If they resolve everything from resources themselves, defaults would probably only help classes that use the base lookups, which is acceptable for a feature they have to opt into.

Nothing about CultureName, Culture or DefaultCultureName changes. The new members are protected, apart from the private table and the private helper, so the public surface stays as it is. Set keeps writing only to the culture table.

A test should build a small subclass that registers defaults in its constructor and culture entries in its Load override. It should then pin these down: a default answers after a switch to a culture that lacks the name; a culture entry overrides the default for the same name; a culture entry with empty text still wins over the default; ClearDefaults brings back the raw-name fallback; a second SetDefault for the same name replaces the first; and a null name still throws ArgumentNullException from both GetEntity and FindText.

@@ -3,8 +3,10 @@
  * base for classes that supply localized display text. Every constructor calls Load, which empties
  * the table and then sets CultureName; the setter lowercases the name, turns null or empty into
  * "en" and builds the CultureInfo from it. Derived classes fill the table through the Set
- * overloads only after Load, because each Load clears whatever was put in before. GetEntity and
- * FindText read the table and fall back to the requested name when no entry exists.
+ * overloads only after Load, because each Load clears whatever was put in before. A second table
+ * of default entries, filled through the SetDefault overloads, is never touched by Load and so
+ * survives every culture switch. GetEntity and FindText read the culture table first, then the
+ * default table, and fall back to the requested name only when neither has an entry.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         private Hashtable _languageTable;
 
         /// <summary>
+        /// 預設語系項目
+        /// Entries used when the culture table has no entry of the requested name. Created here
+        /// rather than in Clear so that a Load override running from the base constructor can
+        /// already register defaults; Load never empties it.
+        /// </summary>
+        private readonly Hashtable _defaultTable = new Hashtable();
+
+        /// <summary>
         /// 預設語言
         /// </summary>
         private static readonly string _defaultCultureName;
@@ -63,7 +73,8 @@
         /// </summary>
         private void Clear()
         {
-            // An existing table is emptied in place rather than replaced.
+            // An existing table is emptied in place rather than replaced. Only the culture table
+            // is touched; default entries stay.
             if (_languageTable != null)
             {
                 _languageTable.Clear(); // 清除
@@ -120,13 +131,59 @@
 
 
         /// <summary>
+        /// 預設語系放入集合
+        /// </summary>
+        /// <param name="languageEntity"></param>
+        protected void SetDefault(LanguageEntity languageEntity)
+        {
+            // Same replace-on-duplicate rule as Set; the entry stays across every later Load and
+            // answers whenever the culture table has no entry of this name.
+            _defaultTable[languageEntity.Name] = languageEntity;
+        }
+
+
+        /// <summary>
+        /// 預設語系放入集合
+        /// </summary>
+        /// <param name="name">全名</param>
+        /// <param name="text">鍵值檢視面板顯示文字</param>
+        /// <param name="toolTip">鍵值提示文字</param>
+        protected void SetDefault(string name, string text, string toolTip)
+        {
+            SetDefault(new LanguageEntity(name, text, toolTip));
+        }
+
+
+        /// <summary>
+        /// 預設語系放入集合
+        /// </summary>
+        /// <param name="name">鍵值名稱</param>
+        /// <param name="text">鍵值檢視面板顯示文字</param>
+        protected void SetDefault(string name, string text)
+        {
+            SetDefault(name, text, string.Empty);
+        }
+
+
+        /// <summary>
+        /// 清除預設語系
+        /// </summary>
+        protected void ClearDefaults()
+        {
+            // Load never calls this; a derived class that rebuilds its defaults empties them here.
+            _defaultTable.Clear();
+        }
+
+
+        /// <summary>
         /// 語系載入集合
         /// </summary>
         /// <param name="cultureName">放入語系</param>
         public virtual void Load(string cultureName)
         {
             // Clearing first means entries registered for the previous culture never survive a
-            // switch; a derived Load must register its entries after this call.
+            // switch; a derived Load must register its entries after this call. Entries given to
+            // SetDefault are kept and keep answering for names the new culture leaves out.
             Clear();
             CultureName = cultureName;
         }
@@ -140,9 +197,9 @@
         public virtual LanguageEntity GetEntity(string name)
         {
             LanguageEntity entity;
-            // The Hashtable indexer returns null for a missing key, which leads to the fallback
-            // below.
-            entity = (LanguageEntity)_languageTable[name];
+            // Culture table first, then the default table; Lookup returns null only when neither
+            // has the name, which leads to the fallback below.
+            entity = Lookup(name);
 
             if (entity != null)
             {
@@ -164,15 +221,38 @@
         public virtual string FindText(string name)
         {
             LanguageEntity entity;
+            entity = Lookup(name);
+
+            if (entity != null)
+            {
+                return entity.Text; //找到語系項目
+            }
+
+            // A name in neither table yields the name itself, e.g. FindText("btnOk") returns
+            // "btnOk".
+            return name;            
+        }
+
+
+
+        /// <summary>
+        /// 依序查詢語系集合與預設語系集合
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The entry found, or null when neither table holds the name.</returns>
+        private LanguageEntity Lookup(string name)
+        {
+            LanguageEntity entity;
+            // The Hashtable indexer returns null for a missing key. An entry of the active culture
+            // always wins, even one with empty text, so a derived class can blank out a default.
             entity = (LanguageEntity)_languageTable[name];
 
-            if (entity != null)
-            {
-                return entity.Text; //找到語系項目
-            }
-
-            // A missing entry yields the name itself, e.g. FindText("btnOk") returns "btnOk".
-            return name;            
+            if (entity == null)
+            {
+                entity = (LanguageEntity)_defaultTable[name];
+            }
+
+            return entity;
         }
 
 
